Read and edit column lists, and the mode given to SetRunAsProperty, are lost as soon as they are set on a TreeList: the getters answer null and the zero mode, and RunAsReader and RunAsEditor do nothing. Each tree should remember its own values for as long as it lives. RunAsReader should make the tree read-only and show the read columns; RunAsEditor should make it editable and show the edit columns, both by field name in list order. If RunAsEditor's delegate returns false, the tree stays as it is. A list matching no column must not blank the tree.

The class offers a small contract on TreeList: give it a column list for reading, one for editing and a mode, then ask for the mode back or switch the tree between reader and editor. At present none of that holds together. SetReadColumnListProperty, SetEditColumnListProperty and SetRunAsProperty have empty bodies, GetReadColumnListProperty returns null, and GetRunAsProperty returns the default of EGridViewRunAs. A form that configures a tree and then switches it gets no error and no effect, which is the worst way for a configuration call to fail.

The cause is simply that there is nowhere to put the values. These are extension methods on a control the class does not own, so there is no instance field to write to, and the static string fields beside them are unrelated. Before the switches can mean anything, each tree needs a record holding its two lists and its mode.

Where to keep that record is the main choice. The Tag property of the control is tempting, but a form may already use it for its own purposes, and overwriting it silently would break that. A plain static dictionary keyed by tree would work until forms are closed: every tree ever configured would stay reachable from the static field. ConditionalWeakTable fits exactly, because it attaches data to an object without keeping that object alive and compares keys by reference. The file already writes out the System.Runtime.CompilerServices namespace in full on its attributes, so I follow that and need no new import.

The lists deserve a copy on the way in and another on the way out. If I stored the caller's own List<string>, a form that reuses one list for two trees, clearing and refilling it in between, would change the first tree's configuration without meaning to. Returning the stored list from the getter would open the same hole from the other side. The lists are short, so copying costs nothing that matters. Null stays null through the copy, which means that setting null clears an earlier list, and a tree that was never given a list still answers null exactly as it does today.

The two getters use TryGetValue rather than creating a record, so merely asking about a tree leaves nothing behind. For a tree with no record, GetRunAsProperty still gives the zero value of the enum. The setters and the two switches use GetOrCreateValue, where an extra empty record is harmless because it goes away with the tree.

For the switches I want one shared routine, since reader and editor differ only in which list they apply and whether the tree accepts edits. It closes any open editor first, so a value being typed is handed to the tree rather than stranded in an editor whose column is about to disappear. Then it sets OptionsBehavior.Editable and rearranges the columns between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a tree left in a locked update state after an exception would stop repainting.

I leave each column's own edit option untouched. A designer may have locked one column on purpose, and switching the whole tree to editable should not unlock it. The edit list therefore says what the editor shows, in the same way that the read list says what the reader shows. That symmetry matches the pair of setters, and it means a column needed in both modes has to be named in both lists.

The strings are taken as field names. The setters call them only columns, so this is an interpretation, but the field name is the identifier that ties a TreeListColumn to its data, and it is the one developers most often write by hand. It is worth checking that the existing callers do not pass the component Name or a caption instead. If they do, their entries match nothing, and the next decision keeps that mistake from being destructive.

The names are resolved to columns before anything is hidden. Unknown, null and empty names are skipped, and a repeated name counts once, at its first position. If nothing resolves, whether because the list is null, empty or entirely misspelled, the routine stops after setting Editable and leaves the columns alone. Hiding everything would follow the list literally, but a tree with no columns is of no use to anybody. A side effect follows from this: a tree that has an edit list and no read list keeps showing the editor's columns after it goes back to reader. Restoring some earlier layout would mean remembering one, and nobody has asked for that by setting a list.

Take a tree with visible columns Id, Name and Total, and a read list of Total, Name, Missing, Total. Under the present lines GetReadColumnListProperty gives null, and RunAsReader leaves all three columns showing and Editable at whatever it was. With the new behaviour the getter returns those four entries in the order given, since it reports what was set rather than what matched. RunAsReader sets Editable to false, hides Id, and puts Total at visible index 0 and Name at 1.

RunAsEditor also takes an optional Func<bool> named col, which is never invoked now. The signature does not say what the answer means. The most sensible reading, for a call that starts editing, is a permission check, so I ask it before touching anything, and false means that the tree keeps its current columns and editability. Dropping to reader on a refusal would be a bigger surprise than doing nothing. With an edit list of just Name and a delegate returning false, Id, Name and Total all stay visible. With true or with no delegate, only Name remains and Editable becomes true. Callers that already pass a delegate will see it run for the first time, and they should probably be checked for side effects.

RunAsReader and RunAsEditor do not write the stored mode. GetRunAsProperty reports what SetRunAsProperty was given and nothing else. Recording a mode from inside the switches would require deciding which EGridViewRunAs member stands for each one, and the code here does not settle that. RunAsPsiReader, which follows directly, stays empty, as do the other entry points outside this request. The header comment claims that setters store nothing, so it has to be rewritten together with the summaries on the affected methods.

One difference touches misuse only. Because these are extension methods, calling one on a null tree passes silently today. Once a record is looked up, the table rejects a null key with an ArgumentNullException. No correct caller depends on the silence, and a configuration call on a missing control is better noticed, so I add no special handling for it.

A test should pin down that two trees keep separate lists and modes, that changing a list after setting it or after getting it does not reach the stored one, and that null clears it. For the switches it should use the Id, Name, Total example and check both visibility and order, then a list matching nothing, where every column must stay. Finally it should cover the delegate returning false, where neither Editable nor the columns move, and a column locked individually, which must still be locked after RunAsEditor.

@@ -2,9 +2,10 @@
  * Provides extension methods on DevExpress TreeList for setting read and edit column lists,
  * getting and setting an EGridViewRunAs mode, and switching to reader, editor, Psi reader or Psi
  * editor modes. It also contains a nested ColumnNameSelectors class with two column-to-string
- * delegate fields. The setters and mode switches have empty bodies. GetReadColumnListProperty
- * returns null and GetRunAsProperty returns the enum's zero value, so values given to a setter are
- * not stored or read back. The static constructor calls MoveClass, TestClass, ViewInfo, SearchInfo
+ * delegate fields. The read list, the edit list and the mode are remembered per TreeList for as
+ * long as that tree list lives. RunAsReader and RunAsEditor set whether the tree can be edited and
+ * show the columns of the matching list. SetRunAs, SetCanEdit and the two Psi switches have empty
+ * bodies. The static constructor calls MoveClass, TestClass, ViewInfo, SearchInfo
  * and InstantiateInfo, then fills three private string fields from OrderInfo using fixed integer
  * keys. Because OrderInfo returns null, all three fields end up null.
  */
@@ -25,50 +26,73 @@
         static string m_DatabaseStruct;
         static string publisherStruct;
         static string adapterStruct;
-        /// <summary>
-        /// The columns list is not read; a null, empty or duplicate-filled list makes no
-        /// difference.
+
+        /// <summary>
+        /// Settings per tree list. The keys are held weakly, so an entry does not keep a closed
+        /// tree list in memory.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TreeList, RunAsState> runAsStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TreeList, RunAsState>();
+
+        /// <summary>
+        /// What has been set on one tree list. A null list means that none was given.
+        /// </summary>
+        sealed class RunAsState
+        {
+            public List<string> ReadColumns;
+            public List<string> EditColumns;
+            public EGridViewRunAs RunAs;
+        }
+
+        /// <summary>
+        /// Remembers a copy of the field names that RunAsReader shows, in display order. Null
+        /// clears an earlier list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetReadColumnListProperty(this TreeList treeList, List<string> columns)
         {
-        }
-
-        /// <summary>
-        /// The class has a getter for the read list but none for the edit list, and this method
-        /// does not read the list it is given.
+            runAsStates.GetOrCreateValue(treeList).ReadColumns = CopyColumnList(columns);
+        }
+
+        /// <summary>
+        /// Remembers a copy of the field names that RunAsEditor shows, in display order. Null
+        /// clears an earlier list. The class has a getter for the read list but none for this one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetEditColumnListProperty(this TreeList treeList, List<string> columns)
         {
-        }
-
-        /// <summary>
-        /// This returns null, so callers must handle a null list rather than an empty
-        /// one.
+            runAsStates.GetOrCreateValue(treeList).EditColumns = CopyColumnList(columns);
+        }
+
+        /// <summary>
+        /// Returns a copy of the read list, or null if none was set, so callers must handle a
+        /// null list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetReadColumnListProperty(this TreeList treeList)
         {
-            return default(List<string>);
-        }
-
-        /// <summary>
-        /// runAs is not read or stored, so a later GetRunAsProperty call does not reflect it.
+            RunAsState state;
+            return runAsStates.TryGetValue(treeList, out state) ? CopyColumnList(state.ReadColumns) : null;
+        }
+
+        /// <summary>
+        /// Remembers runAs for GetRunAsProperty. It does not switch the tree list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetRunAsProperty(this TreeList treeList, EGridViewRunAs runAs)
         {
-        }
-
-        /// <summary>
-        /// This returns the enum's default (zero) value, whatever SetRunAsProperty was
-        /// given.
+            runAsStates.GetOrCreateValue(treeList).RunAs = runAs;
+        }
+
+        /// <summary>
+        /// Returns the value last given to SetRunAsProperty, or the enum's default (zero) value
+        /// if there was none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static EGridViewRunAs GetRunAsProperty(this TreeList treeList)
         {
-            return default(EGridViewRunAs);
+            RunAsState state;
+            return runAsStates.TryGetValue(treeList, out state) ? state.RunAs : default(EGridViewRunAs);
         }
 
         /// <summary>
@@ -80,18 +104,89 @@
         {
         }
 
+        /// <summary>
+        /// Makes the tree list read-only and shows the columns of the read list. The value of
+        /// GetRunAsProperty does not change.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RunAsReader(this TreeList treeList)
         {
-        }
-
-        /// <summary>
-        /// col defaults to null. A delegate passed here is never invoked, so any side effects it
-        /// contains do not run.
+            SwitchColumns(treeList, runAsStates.GetOrCreateValue(treeList).ReadColumns, false);
+        }
+
+        /// <summary>
+        /// Makes the tree list editable and shows the columns of the edit list. col is asked first;
+        /// if it returns false, the tree list is left unchanged. Null means that editing is allowed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RunAsEditor(this TreeList treeList, Func<bool> col = null)
         {
+            if (col != null && !col())
+            {
+                return;
+            }
+            SwitchColumns(treeList, runAsStates.GetOrCreateValue(treeList).EditColumns, true);
+        }
+
+        /// <summary>
+        /// Sets whether the tree list can be edited and shows only the named columns, in list
+        /// order. The edit options of the single columns are not touched.
+        /// </summary>
+        static void SwitchColumns(TreeList treeList, List<string> columns, bool editable)
+        {
+            treeList.CloseEditor();
+            treeList.BeginUpdate();
+            try
+            {
+                treeList.OptionsBehavior.Editable = editable;
+                List<TreeListColumn> shown = FindColumns(treeList, columns);
+                // Without any match the columns stay as they are, rather than all being hidden.
+                if (shown.Count == 0)
+                {
+                    return;
+                }
+                foreach (TreeListColumn column in treeList.Columns)
+                {
+                    if (!shown.Contains(column))
+                    {
+                        column.Visible = false;
+                    }
+                }
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].VisibleIndex = i;
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Looks the columns up by field name. Unknown, empty and repeated names are skipped.
+        /// </summary>
+        static List<TreeListColumn> FindColumns(TreeList treeList, List<string> columns)
+        {
+            List<TreeListColumn> found = new List<TreeListColumn>();
+            if (columns == null)
+            {
+                return found;
+            }
+            foreach (string name in columns)
+            {
+                TreeListColumn column = string.IsNullOrEmpty(name) ? null : treeList.Columns.ColumnByFieldName(name);
+                if (column != null && !found.Contains(column))
+                {
+                    found.Add(column);
+                }
+            }
+            return found;
+        }
+
+        static List<string> CopyColumnList(List<string> columns)
+        {
+            return columns == null ? null : new List<string>(columns);
         }
 
         /// <summary>
